The two-way bindings between the de-identification controls and the configuration model each spell out the same source, formatting flag and update mode. State that shared policy in one place, so one control cannot drift from the others, and keep every binding behaving as today.

When DeIdentificationConfiguration is not null, the rebinding code makes seven model bindings: four check boxes, the path text box and the two save-frequency radio buttons. All seven pass the same model, false for formatting and DataSourceUpdateMode.OnPropertyChanged. Only the control, its property and the model property differ, and those are buried in long lines. If someone adds a setting and leaves the mode out, that control falls back to the framework default, OnValidation, and its edits reach the model later than its neighbours' do. Nothing in the code would point that out.

I move the shared arguments into a private method that takes the control, the control's property name and the model's property name. The remark about why OnPropertyChanged is used belongs there too, since that becomes the only place the mode is chosen for model bindings. A table of controls and names walked by a loop would also remove the repetition, but the bindings follow one another in a set order with comments between them, and plain calls keep that readable.

The browse button's Visible binding stays as it is. Its source is the persist check box and its mode is Never, so passing it through the same method would need extra parameters and blur the difference between following another control and editing the model. The radio buttons still bind to separate booleans, so the comment above them remains true.

Take a model whose IgnoreQuote is true. Today chkIgnoreQuote gets a binding from Checked to IgnoreQuote with formatting false and OnPropertyChanged; through the method it gets the same five arguments, so the box shows checked and unchecking it writes false at once. With a null model the guard still skips everything, and the new method is called only inside that guard. A test should assert that each of the seven controls has one binding with the expected property names and update mode, and that changing a value reaches the model without validation.

@@ -124,13 +124,11 @@
 
          // A null model leaves all these controls unbound.
          if (DeIdentificationConfiguration != null) {
-            // OnPropertyChanged writes each edit to the model as soon as the control's value
-            // changes, not only when the control is validated.
-            this.chkGenerateValueOnEmptyField.DataBindings.Add("Checked", DeIdentificationConfiguration, "GenerateValueOnEmptyField", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.chkIgnoreQuote.DataBindings.Add("Checked", DeIdentificationConfiguration, "IgnoreQuote", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.chkIncludeLeadingZeros.DataBindings.Add("Checked", DeIdentificationConfiguration, "IncludeLeadingZeros", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.chkPersistDeIdentificationContext.DataBindings.Add("Checked", DeIdentificationConfiguration, "PersistDeIdentificationContext", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtPersistDeIdentificationContextPath.DataBindings.Add("Text", DeIdentificationConfiguration, "PersistDeIdentificationContextPath", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindToDeIdentificationConfiguration(this.chkGenerateValueOnEmptyField, "Checked", "GenerateValueOnEmptyField");
+            BindToDeIdentificationConfiguration(this.chkIgnoreQuote, "Checked", "IgnoreQuote");
+            BindToDeIdentificationConfiguration(this.chkIncludeLeadingZeros, "Checked", "IncludeLeadingZeros");
+            BindToDeIdentificationConfiguration(this.chkPersistDeIdentificationContext, "Checked", "PersistDeIdentificationContext");
+            BindToDeIdentificationConfiguration(this.txtPersistDeIdentificationContextPath, "Text", "PersistDeIdentificationContextPath");
             // The path panel's Enabled and the browse button's Visible follow the persist check
             // box; Never stops them writing back to it. For example, unchecking persistence
             // disables the panel and hides the button.
@@ -138,9 +136,17 @@
             this.btnBrowsePersistDeIdentificationContextPath.DataBindings.Add("Visible", this.chkPersistDeIdentificationContext, "Checked", false, DataSourceUpdateMode.Never);
             // Each radio button is bound to its own boolean on the model, not to a shared choice
             // value.
-            this.radSaveFrequencyAlways.DataBindings.Add("Checked", DeIdentificationConfiguration, "SaveFrequencyAlwaysSelected", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.radSaveFrequencyOnce.DataBindings.Add("Checked", DeIdentificationConfiguration, "SaveFrequencyOnceSelected", false, DataSourceUpdateMode.OnPropertyChanged);
+            BindToDeIdentificationConfiguration(this.radSaveFrequencyAlways, "Checked", "SaveFrequencyAlwaysSelected");
+            BindToDeIdentificationConfiguration(this.radSaveFrequencyOnce, "Checked", "SaveFrequencyOnceSelected");
          }
+      }
+
+      /// <summary>
+      /// Binds two-way to the current model. OnPropertyChanged writes each edit to the model as
+      /// soon as the control's value changes, not only when the control is validated.
+      /// </summary>
+      private void BindToDeIdentificationConfiguration(Control control, string controlProperty, string modelProperty) {
+         control.DataBindings.Add(controlProperty, DeIdentificationConfiguration, modelProperty, false, DataSourceUpdateMode.OnPropertyChanged);
       }
       #endregion
 
